The broker lock decorator spells out the same exclusive-locking sequence separately in Initialize, Reinstall and Dispose: enter the write lock, do the work, release it in a finally block. The copies hide the one line that differs in each method, and any future exclusive operation, or a correction to the locking, has to repeat the pattern exactly. A forgotten release would block every later call. We want the rule for exclusive work stated once, with the three operations reading as just their own work. Behaviour must not change: same locking, same merging of concurrent reinstalls, same exceptions, same public members.

Initialize, Reinstall and Dispose(bool) each contain the same frame: Lock.EnterWriteLock(), a try block, and a finally block that calls Lock.ExitWriteLock(). Inside that frame, Initialize and Dispose do a single thing, forwarding to _decoratedBridgeBroker. Reinstall does slightly more, because it compares two installation ids before forwarding and then sets a new one. Nothing is wrong with the locking today; the weakness is that one rule is written three times and that the frame is longer than the work it protects.

In a class whose job is locking, that matters more than ordinary repetition. The correctness of each copy rests on details that are easy to disturb: the enter call sits before the try, so a failed enter never leads to an exit, and the exit sits in finally, so a throwing broker does not leave the lock held. A reader has to check both details three times, and somebody adding a fourth exclusive operation has to reproduce them. I want them in one place, where they can be checked once.

I will add a private method, RunExclusively, that takes a System.Action and runs it inside exactly that frame. Initialize and Dispose pass the inner broker's method directly, since both take no arguments and return nothing. Reinstall passes a lambda holding its id check. I considered a small disposable guard used with a using statement, but that needs an extra type and splits the enter and the exit across two members, which is more machinery than three short void calls deserve. A delegate keeps enter, work and exit visible together. The extra delegate and closure allocation should be irrelevant next to initialising or reinstalling a broker.

Reinstall is the one place where a careless move would change behaviour. The local installationId has to be read before the wait for the lock, while the InstallationId property has to be read again once the lock is held. Suppose two threads both read id A. Under the present lines the first gets the lock, finds A equal to A, reinstalls and sets B; the second then compares A with B and skips. With the new lines the local is still assigned ahead of RunExclusively and merely captured by the lambda, while the property is evaluated inside it, so the second thread again compares A with B and skips. Had I moved the local into the lambda, the second thread would read B, compare B with B and reinstall a second time.

Failure paths stay as they are. If the inner Initialize throws an InvalidOperationException, today the finally block releases the write lock and the exception reaches the caller. Through the helper the same exception leaves action(), the helper's finally block releases the lock, and the exception carries on unwrapped. In Reinstall, an exception from the inner broker still prevents the new id from being set, because that assignment follows the call within the same block.

Dispose needs attention to order. The comment after the locked section says the lock is disposed only once the write lock has been released. RunExclusively returns only after its finally block has run, so that comment remains true and the code below it needs no change. If the inner Dispose throws, control still never reaches the line that sets _disposed, just as now.

The helper is private, so the public members keep their signatures. The bridge handler constructs this decorator around another broker, and the Windsor installer registers it as a transient IBridgeBroker; neither is affected. The summary on the helper says that the action must not enter the lock itself, a restriction that applies equally to the code inside the present try blocks but is easier to overlook once the work arrives as a delegate.

A test should use a fake inner broker and pin three things. After an Initialize that throws, a further exclusive call on the same decorator must complete rather than hang or fail on the lock. Two Reinstall calls that both read the id before either gets the lock must reach the inner broker once, while two calls in sequence must reach it twice. Dispose must forward to the inner broker and finish without an error from the lock.

@@ -45,15 +45,7 @@
         }
         public void Initialize()
         {
-            Lock.EnterWriteLock();
-            try
-            {
-                _decoratedBridgeBroker.Initialize();
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+            RunExclusively(_decoratedBridgeBroker.Initialize);
         }
         public void Reinstall()
         {
@@ -61,19 +53,14 @@
             // reinstalls and sets B; the second then sees that A differs from B and skips, because
             // the broker was just rebuilt.
             var installationId = InstallationId;
-            Lock.EnterWriteLock();
-            try
+            RunExclusively(() =>
             {
                 if (installationId == InstallationId)
                 {
                     _decoratedBridgeBroker.Reinstall();
                     InstallationId = System.Guid.NewGuid(); 
                 }
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+            });
         }
 
         public void Dispose()
@@ -90,20 +77,29 @@
                 return;
             }
 
+            RunExclusively(_decoratedBridgeBroker.Dispose);
+
+            // The lock is disposed only after the write lock is released, because disposing a held
+            // ReaderWriterLockSlim throws.
+            Lock.Dispose();
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Runs the action under the write lock, so nothing else that takes the lock runs meanwhile.
+        /// The lock is released even if the action throws. The action must not enter the lock itself.
+        /// </summary>
+        private void RunExclusively(System.Action action)
+        {
             Lock.EnterWriteLock();
             try
             {
-                _decoratedBridgeBroker.Dispose();
+                action();
             }
             finally
             {
                 Lock.ExitWriteLock();
             }
-
-            // The lock is disposed only after the write lock is released, because disposing a held
-            // ReaderWriterLockSlim throws.
-            Lock.Dispose();
-            _disposed = true;
         }
 
         ~BridgeBrokerLockDecorator()
